The game-driving tests wait for something to happen in three places by spelling out the same bounded loop by hand: step game time in fixed slices until a condition flips, giving up after a set number of steps. Each copy carries its own counter, bound and comments, and the Bato one also taps a command before each step. Readers have to check every loop to confirm it really is bounded and does the same thing. I want one shared way to express "run in steps while this holds, at most N times" so every wait reads the same. No check may be dropped or loosened.

The test class drives the game through Play.Run and Play.Do, and in three spots it needs to wait for an outcome whose exact timing is not fixed. In the helpers test, Bato keeps shooting until he leaves: a for loop counts shots up to 60, checks ronaldBato.instance.batoIsAttacking before each one, taps "tap ronaldBato shootBato" and runs 0.3 s. In the special weapons test, the local function fire waits for a kill with a one-line loop of up to 10 steps of 0.5 s while GameVars.instance.kills still equals kills. The bomb loop waits for the blast object with up to 50 steps of 0.1 s while Play.Active(blast) is empty.

All three loops share one shape: a counter, a bound, a condition tested before each step, and a Play.Run of fixed length. Only the Bato loop also performs a tap before running. The shape is the point of each loop, which is to never hang while still giving the game enough time, yet each copy restates it with its own variable name (shot, wait, wait) and its own comment explaining the bound. That is the duplication I want to remove. A reader should be able to see at a glance that a wait is bounded, instead of reading every for header.

I will add one private static helper next to the existing Text helper. It takes a Func<bool> that says whether we are still waiting, a step length, a maximum number of steps, and an optional command to tap before each step. Its body is the loop everybody already writes: for i from 0 while i < steps and the condition still holds, tap if a command is given, then run one step. Func needs System, so I add using System; to the imports, next to the existing System.Linq.

I considered two other designs. One would assert inside the helper that the wait ended. That would change what each test checks and where failures point. For example, the fire loop's assertion carries the message "gun " + gun, and the Bato test asserts two separate flags afterward. So the helper only waits, and every assertion stays in the test where it is now. The other design would take a total duration in seconds rather than a step count. The existing loops state their bounds as counts (60, 10, 50), and converting to seconds would bring float division and rounding into bounds that are exact today. Keeping the count keeps the behaviour identical.

The semantics must match the loops exactly, so I check them. The Bato loop evaluates shot < 60 first, then batoIsAttacking, then taps, then runs 0.3 s. The helper evaluates i < steps first, then the condition, then the tap and the run, in the same order. If Bato has already left when the loop is reached, the old code taps nothing and runs nothing. The new call does the same, because the condition is false before the first step. If Bato never leaves, the old code makes 60 taps and runs 18 s. The new call with 0.3f, 60 and the same tap string makes the same 60 taps over the same 18 s, and then Assert.False(ronaldBato.instance.batoIsAttacking) fails as before.

For the fire loop, take the chainsaw case where the enemy sits at x 0.5. Suppose the kill comes on the third half-second. The old loop runs 0.5 s three times and then stops, because kills has changed. The new call RunWhile(() => GameVars.instance.kills == kills, 0.5f, 10) runs the same three steps. The lambda captures kills, the enclosing method's local, by reference, just as the local function fire already does. So when fire later updates kills after its assertion, the next call compares against the new value, exactly as the hand-written condition did.

The bomb case captures blast, the deconstructed foreach variable. Each iteration has its own variable, and the lambda is used only during that iteration, so there is no capture surprise. Play.Active(blast)[0] is read after the wait, as before. If the blast never shows, the index fails the same way it does now.

Comments need care. The Bato comment that explains the 60-shot, 18-second bound as protection against looping forever moves into a shorter comment at the call, and the general reason moves to the helper's own comment, so neither becomes false. The bomb comment "Waits up to 5 s in 0.1 s steps for the blast to appear, then places the target at its x" stays true with 50 steps of 0.1 s. The fire function's description, "waits up to 5 s in 0.5 s steps for a kill", also remains accurate with 10 steps of 0.5 s, so I leave it.

Nothing outside the test class depends on these loops. The helper is private and static and is called only from this class. The optional tap parameter defaults to null, so the two plain waits pass three arguments and the Bato wait passes four. No assertion is moved, dropped or loosened. Host.exceptions is still checked at the end of each test, and the order of game commands and time steps is unchanged, so every test should observe the same game state at every assertion.

What checks part of this is the existing assertions themselves. The Bato loop is followed by Assert.False on batoIsAttacking and HELP_CALL_IS_ATTACKING. Each fire call asserts a kill with its gun number. The bomb case indexes the first active blast. If the helper stepped differently, for instance by checking the condition after running or by skipping the tap, these would shift in timing. So these existing tests should not be read as proof that the shared wait behaves exactly like the three loops it replaces.

@@ -6,6 +6,7 @@
  * saved data, which several tests use to check what survives a restart. Every test ends by
  * asserting that Host.exceptions is still 0.
  */
+using System;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -16,6 +17,19 @@
 public class JobTests
 {
 	static string Text(Text text) { return text.text; }
+
+	// Runs game time in steps of the given length while the condition holds, at most the given
+	// number of steps, tapping the given command first on each step if one is given. The condition
+	// is checked before every step, so one already false runs nothing; callers assert afterward,
+	// so a wait that never ends fails the assertion instead of looping forever.
+	static void RunWhile(Func<bool> waiting, float step, int steps, string tap = null)
+	{
+		for (int i = 0; i < steps && waiting(); i++)
+		{
+			if (tap != null) Play.Do(tap);
+			Play.Run(step);
+		}
+	}
 
 	[Fact]
 	public void IntroFadesIntoTheGameSceneAndKeepsItsObject()
@@ -281,14 +295,9 @@
 		Play.Run(0.1f);
 		Play.Do("tap ronaldBato shootBato");
 		Assert.True(motor.isDead);
-		// Bato's clip shoots on until he leaves, once fewer than four enemies are left.
-		for (int shot = 0; shot < 60 && ronaldBato.instance.batoIsAttacking; shot++)
-		{
-			// At most 60 shots 0.3 s apart, 18 s in all, bound the wait, so a Bato who never
-			// leaves fails the assertion instead of looping forever.
-			Play.Do("tap ronaldBato shootBato");
-			Play.Run(0.3f);
-		}
+		// Bato's clip shoots on until he leaves, once fewer than four enemies are left; at most 60
+		// shots 0.3 s apart, 18 s in all, bound the wait.
+		RunWhile(() => ronaldBato.instance.batoIsAttacking, 0.3f, 60, "tap ronaldBato shootBato");
 		Assert.False(ronaldBato.instance.batoIsAttacking);
 		Assert.False(GameVars.instance.HELP_CALL_IS_ATTACKING);
 
@@ -394,7 +403,7 @@
 			hero.setWeaponPropertiesAndEquipWpn(gun);
 			foreach (float x in at) Play.Enemy("enemyThief", x);
 			foreach (string e in events) Play.Do("tap Duterte " + e);
-			for (int wait = 0; wait < 10 && GameVars.instance.kills == kills; wait++) Play.Run(0.5f);
+			RunWhile(() => GameVars.instance.kills == kills, 0.5f, 10);
 			Assert.True(GameVars.instance.kills > kills, "gun " + gun);
 			kills = GameVars.instance.kills;
 			Play.Do("tap Duterte fireGunUp");
@@ -420,7 +429,7 @@
 			Play.Do("tap Duterte THROW_BOMB");
 			// Waits up to 5 s in 0.1 s steps for the blast to appear, then places the target at
 			// its x.
-			for (int wait = 0; wait < 50 && Play.Active(blast).Length == 0; wait++) Play.Run(0.1f);
+			RunWhile(() => Play.Active(blast).Length == 0, 0.1f, 50);
 			fire(bomb, new[] { Play.Active(blast)[0].transform.position.x });
 		}
 		fire(23, landing, "fireGunDown");
